Pre-run seeding only helps indicators that watch the last price. An indicator on any other price field of the same instrument is just counted as not seeded and starts the run cold, even when the engine holds history for that field. Let the engine hand over past samples for several price fields at once, so that each indicator is seeded from the history of the field it watches. Histories may differ in length, and their newest samples should coincide in time. Seeding from closes alone must keep its present results and counts.

Seeding today takes one flat list of decimals and one instrument. A registration is eligible only when its instrument equals the given one and its `Source.Field` is `PriceField.Last`. Everything else on that instrument falls into the `notSeeded` count and receives nothing. The need follows directly from that shape: a flat list has no way of saying which field its numbers belong to, so the code has to assume closes and turn every other field away.

The effect is that two indicators on the same instrument enter a run in different states. The one on the last price has already absorbed history, while the one on another field begins empty and has to build up its state from live bars. The returned count tells the engine that this happened, but the engine has no means of doing anything about it, even when it has the numbers to hand.

The smallest remedy would be a field argument on `WarmUp`, so that the engine calls it once per field. I don't want that, because the loop makes a deliberate promise: every registration gets sample i before any gets sample i + 1. With one call per field, all of one field's history would arrive before the first sample of the next. A feed delegate that combines two fields would then see an order that never occurs in a real run. The counts would also be awkward, since each call would report the other call's registrations as not seeded.

So I take a dictionary from `PriceField` to a series of samples, in a method called `WarmUpByField`. A dictionary fits because a field can have only one history, and looking up `r.Source.Field` replaces the comparison with `PriceField.Last`. I give it its own name rather than overloading `WarmUp`, so existing calls bind exactly as they do now. `WarmUp` becomes a thin wrapper that passes its list under `PriceField.Last`, which leaves one seeding loop to maintain instead of two.

Histories of unequal length need a rule. If they were lined up by their first sample, the newest value of a short series would carry the same stamp as an old value of a long one, and the two would be out of step just where it matters most, right before the run. I line them up at the end instead. The longest series sets `length`, and a series with fewer samples starts `length - series.Count` minutes later. Until then its registrations are fed nothing, which seems more honest than repeating a value or inventing one.

Take closes 10, 11, 12 and samples 20, 21 for a second field, with one registration on each field. Today only the closes can be passed: the close registration gets 10, 11 and 12 at 00:00, 00:01 and 00:02, the other gets nothing, and the result is (0, 1). With both series given, the close registration gets the same three values at the same stamps, the other gets 20 at 00:01 and 21 at 00:02, and the result is (0, 0). Minute 00:01 delivers both 11 and 20 before anything from 00:02 goes out.

For the closes-only call the arithmetic collapses to what is there now. There is one series, so `length` equals its count, the offset is zero and the index is simply i. With the same closes, `WarmUp` still feeds 10, 11, 12 at the same stamps and still returns (0, 1) for that pair of registrations. A null instrument still counts every registration as unfollowed, because that check stays ahead of the field lookup.

Empty input deserves some care. The present code returns (0, 0) without counting anything when the list is empty, and I keep that when there are no series or all of them are empty, since `length` is then zero. If only one of several series is empty, its registrations count as not seeded, the same as for a field that is absent from the dictionary. Returning zero for them would claim a seeding that never took place.

One consequence is worth knowing: the longest series sets the time base even if no registration watches its field. The values and their order are unaffected, but the others are then stamped later than 00:00. I accept that, because it keeps the stamps independent of which indicators happen to be enabled. The remark on `WarmupEpoch` says that stamps start at the earliest DateTime, which is no longer true for a shorter series, so it gets a sentence about that.

Tests should pin down the two-field example with its stamps and interleaving, an absent field and an empty one both counted as not seeded, the all-empty case giving (0, 0), and `WarmUp` matching its current output. The live engine's `_indicators.Feed(market, minute)` call is untouched. The engines still have to pass the extra histories before a run benefits, and where those come from remains to be checked there.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// Warm-up stamps start at the earliest UTC DateTime, so they sort before any real bar.
+    /// Warm-up stamps start at the earliest UTC DateTime, so they sort before any real bar. When
+    /// several series are seeded together, only the longest starts here; shorter ones start later.
     /// </summary>
     static readonly System.DateTime WarmupEpoch =
         new System.DateTime(1, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
@@ -65,33 +66,61 @@
     // how many watch another field; neither kind is seeded.
     internal (int Unfollowed, int NotSeeded) WarmUp(
         global::System.Collections.Generic.IReadOnlyList<decimal> samples,
+        global::ElsaLor.Core.Instruments.IInstrument? instrument) =>
+        WarmUpByField(
+            new System.Collections.Generic.Dictionary<
+                PriceField, System.Collections.Generic.IReadOnlyList<decimal>>
+            {
+                [PriceField.Last] = samples,
+            },
+            instrument);
+
+    // Pre-run seeding from one series per price field, each oldest sample first. A registration of
+    // the instrument is fed the series of the field it watches.
+    //
+    // The series end on the same minute, so the newest samples coincide whatever their lengths. The
+    // longest series sets the time base, even if no registration watches its field.
+    //
+    // Returns how many registrations watch another instrument and how many watch a field with no
+    // samples; neither kind is seeded.
+    internal (int Unfollowed, int NotSeeded) WarmUpByField(
+        global::System.Collections.Generic.IReadOnlyDictionary<
+            PriceField, global::System.Collections.Generic.IReadOnlyList<decimal>> samples,
         global::ElsaLor.Core.Instruments.IInstrument? instrument)
     {
         // With no samples nothing is counted either, so (0, 0) here does not mean every
         // registration follows the instrument.
-        if (samples.Count == 0) return (0, 0);
+        var length = 0;
+        foreach (var series in samples.Values)
+            length = Math.Max(length, series.Count);
+        if (length == 0) return (0, 0);
 
-        var registrations = new System.Collections.Generic.List<Registration>();
+        var registrations = new System.Collections.Generic.List<
+            (Registration Registration, System.Collections.Generic.IReadOnlyList<decimal> Series)>();
         int unfollowed = 0, notSeeded = 0;
         foreach (var r in _registrations)
         {
             // A null instrument counts every registration as unfollowed.
             if (instrument is null || !r.Source.Instrument.Equals(instrument))
                 unfollowed++;
-            else if (r.Source.Field != PriceField.Last)
+            else if (!samples.TryGetValue(r.Source.Field, out var series) || series.Count == 0)
                 notSeeded++;
             else
-                registrations.Add(r);
+                registrations.Add((r, series));
         }
 
-        // Every registration gets sample i before any gets i + 1, one minute apart; the third
-        // sample is stamped 00:02.
-        for (var i = 0; i < samples.Count; i++)
+        // Every registration gets minute i before any gets i + 1; the third minute is stamped
+        // 00:02. A series shorter than the longest has no sample for the first minutes, and its
+        // registrations are fed nothing until it starts.
+        for (var i = 0; i < length; i++)
         {
-            var t = new QuanTAlib.TValue(
-                WarmupEpoch.AddMinutes(i), (double)samples[i]);
-            foreach (var r in registrations)
-                r.Feed(t);
+            var stamp = WarmupEpoch.AddMinutes(i);
+            foreach (var (r, series) in registrations)
+            {
+                var index = i - (length - series.Count);
+                if (index >= 0)
+                    r.Feed(new QuanTAlib.TValue(stamp, (double)series[index]));
+            }
         }
         return (unfollowed, notSeeded);
     }
